`HandleAuthenticateAsync` is marked `async` but has nothing to wait for, so it carries a dummy await. Each of its five ways of declining a request also repeats the same log-then-`NoResult` pair, and a missing header and an empty one take separate but identical branches. This hides a short synchronous lookup.

Please make the method read as synchronous, with one consistent way to decline and one check for an absent or empty header. Results and log texts must stay the same. An exception during authentication may surface from the call itself instead of through the returned task.

`HandleAuthenticateAsync` is declared `async`, yet the only thing it awaits is `Task.CompletedTask`. That line does no work. It is there because an `async` method without an await draws a compiler warning. Everything else is synchronous: reading a header, parsing a GUID, calling `_authCache.Get(handle)` and building a ticket. A reader who sees `async` looks for I/O and finds none.

The second awkward idiom is the way the method declines. Five branches each write an information log entry and then return `AuthenticateResult.NoResult()`. The first two are identical in effect: one fires when `TryGetValue` finds no `Authorization` header, the other when the first value is null or empty, and both log "No 'Authorization' header found in the request." The two belong together, because dropping `async` means every return has to produce a `Task<AuthenticateResult>`, so every declining branch has to change anyway.

I could wrap each return in `Task.FromResult` and stop there, but that makes five repeated pairs slightly longer. I could also leave the body alone and have the override wrap a private synchronous method, which hides the dummy await but keeps the repetition. A small private `NoResult` method that logs the message and returns the completed task fixes both problems at once. Each branch then becomes a condition and a single return that states its reason. The successful path ends in `Task.FromResult(authenticationTicket.Result)`.

For the header, the indexer on `Request.Headers` returns an empty `StringValues` when the key is absent, so `FirstOrDefault()` gives null and the existing `String.IsNullOrEmpty(value)` check covers it. That makes the `TryGetValue` branch unnecessary. Only the first value is examined, as now, so a request whose first value is empty is still declined even if a second value is well formed. I keep the comment that says so and extend it to explain why a missing header needs no check of its own.

Two inputs show that the outcome holds. With no `Authorization` header, the present method leaves through the `TryGetValue` branch; the new one gets null for `value` and leaves through the `IsNullOrEmpty` branch, with the same message and the same `NoResult`. With `Bearer abc`, both versions get past the empty check, fail the `PSU ` prefix check, log "Invalid 'Authorization' header found in the request." once and return `NoResult`. The only difference there is that the log call and the return now sit inside the helper.

One difference is real, though small. In an `async` method, an exception from `_authCache.Get` or `BuildPrincipal` is stored in the returned task. Without `async` it is thrown straight from the call. Code that calls and awaits in one expression, which is how the authentication framework's `AuthenticateAsync` consumes this method, sees the same exception either way. If something asks for the result again within the same request after such a failure, the framework probably runs the handler again instead of reusing a faulted task. I accept that for an error path.

The helper passes its parameter to `LogInformation` as the message template. An analyzer may suggest a constant template there, and a message containing braces would be treated as placeholders. All the texts passed in are fixed literals without braces, so the log output is the same, and the comment on the helper tells later authors to keep it that way. Logging through a `{Reason}` placeholder would quiet the analyzer, but it would change the template that structured log sinks store, so I avoid it. The registration `AddScheme<IntegratedOptions, IntegratedHandler>("PSU", ...)` is unaffected, because the override keeps its name and return type.

A test should run the handler with no header, an empty header, a wrong prefix, `PSU ` followed by text that is not a GUID, and a GUID the cache does not know. Each case should give `NoResult` and exactly one information entry with its present text. One more case should supply a known handle and check that the call still returns the ticket's result. A request with an empty first value and a valid second one is also worth pinning, since the way the header is read is the part that changes most.

@@ -26,31 +26,22 @@
         _authCache = authCache;
     }
 
-    protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
+    protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        await Task.CompletedTask;
-
-        if (!Request.Headers.TryGetValue("Authorization", out var auth))
-        {
-            Logger.LogInformation("No 'Authorization' header found in the request.");
-            return AuthenticateResult.NoResult();
-        }
-
-        // Only the first Authorization value is examined.
-        var value = auth.FirstOrDefault();
+        // Only the first Authorization value is examined. A missing header has no values, so it gives
+        // null here and is declined together with an empty one.
+        var value = Request.Headers["Authorization"].FirstOrDefault();
 
         if (String.IsNullOrEmpty(value))
         {
-            Logger.LogInformation("No 'Authorization' header found in the request.");
-            return AuthenticateResult.NoResult();
+            return NoResult("No 'Authorization' header found in the request.");
         }
 
         // The prefix check ignores case, so "psu " also passes; the trailing space belongs to the
         // prefix.
         if (!value.StartsWith("PSU ", StringComparison.OrdinalIgnoreCase))
         {
-            Logger.LogInformation("Invalid 'Authorization' header found in the request.");
-            return AuthenticateResult.NoResult();
+            return NoResult("Invalid 'Authorization' header found in the request.");
         }
 
         // Drops exactly the four prefix characters, so "PSU {guid}" leaves just the GUID text to
@@ -59,16 +50,14 @@
 
         if (!Guid.TryParse(value, out var handle))
         {
-            Logger.LogInformation("Invalid 'Authorization' header found in the request.");
-            return AuthenticateResult.NoResult();
+            return NoResult("Invalid 'Authorization' header found in the request.");
         }
 
         var context = _authCache.Get(handle);
 
         if (context is null)
         {
-            Logger.LogInformation("Security context not found.");
-            return AuthenticateResult.NoResult();
+            return NoResult("Security context not found.");
         }
 
         // The principal is built from the cached context before Success records the result that is
@@ -77,6 +66,15 @@
         authenticationTicket.BuildPrincipal();
 
         authenticationTicket.Success();
-        return authenticationTicket.Result;
+        return Task.FromResult(authenticationTicket.Result);
+    }
+
+    // Logs why this scheme declines the request and returns NoResult rather than a failure, so other
+    // schemes can still authenticate it. The message is used as a log template: pass only fixed text
+    // without braces.
+    private Task<AuthenticateResult> NoResult(string message)
+    {
+        Logger.LogInformation(message);
+        return Task.FromResult(AuthenticateResult.NoResult());
     }
 }
